The data distribution validation says nothing about PDC servers or PMU servers that have no name or station name. The tree already shows such entries under a position placeholder such as "[0]", so the gap is easy to miss, and the only hint a user may get is a duplicate-name warning with a blank name at the end. Validation should warn clearly about every unnamed PDC server and every PMU server without a station name, and point to it by the same placeholder the tree shows. An unnamed entry should not also be reported as a duplicate of other blank names.

Today `Validate` walks `ProjectData.PDCServers` and, for each server, asks `PDCServerNameIsDuplicate` about `Server.PDCServerName`. Inside it walks `Server.PMUServers` and asks `PMUStationNameIsDuplicate` about `pmu.stationName` and `PMUServerIDIsDuplicate` about the ID. Neither loop looks at whether a name is there at all. Meanwhile `UpdateApplicationTrees` treats an empty name as normal: it builds the element text from `pdcSrvr.ToString("[0]")` or `pmuSrvr.ToString("[0]")` when the name is null or empty. So an unnamed server looks like a deliberate entry in the tree, and validation stays silent about it.

Silence is the better case. If two PDC servers both have an empty name, the duplicate helper probably compares the two blank strings and says they match. The user then gets " Duplicate PDCServer-Name: " with nothing after the colon, which does not say which entries are meant. The PMU station name check probably does the same. So the missing name is real data the user should fix, and the current warning hides it.

I want one shared rule for the placeholder so the tree and the validation messages agree. I will add a small private static helper, `GetDisplayName(name, position)`, that returns the name, or `position.ToString("[0]", CultureInfo.InvariantCulture)` when the name is null or empty. The two ternaries in `UpdateApplicationTrees` will call it. Their output stays the same: the counters there start at 0 and only go up, and for non-negative integers the custom format "[0]" gives the same text under any culture, so "[0]", "[1]" and so on are unchanged. `CultureInfo` is already imported.

In `Validate` the PDC check becomes an if/else. If `Server.PDCServerName` is null or empty, I add a Warning under `eValidationTopic.eDataDistribution` with the text " Missing PDCServer-Name: PDC-Server " followed by the placeholder. Otherwise the duplicate check runs exactly as before. The PMU loop gets the same shape. An empty `pmu.stationName` gives " Missing PMUServer Stationname PDC-Server: {0} PMU-Server: {1}", where {0} is the PDC server's display name and {1} is the PMU placeholder. Otherwise the station-name duplicate check runs unchanged. The PMU server ID duplicate check stays outside that branch, because an ID can clash whether or not the station has a name. The existing duplicate message texts stay as they are.

The positions have to line up with the tree. In `Validate`, `pdcSrvr` starts at -1 and is incremented at the top of each pass, so at the check it holds the 0-based position, just as the tree's counter does. `pmuSrvr` starts at 0 and is incremented at the end of each pass, so at the check it also holds the 0-based position. The `break` guards on `NoPDCServers` and `NoPMUServers` come before the new checks, so entries beyond those counts are still ignored. I am not changing those bounds.

I considered dropping the empty-name skip and simply adding the new warning next to the duplicate one. That would give two warnings for one problem, and one of them would still have a blank name, which is the confusion I am trying to remove. I also considered rewording the existing duplicate messages to use the placeholder. That would change texts users may already look for, and it is not needed for this feature.

Example: two PDC servers, both with empty names, each with one PMU named "North". Today the result is probably two " Duplicate PDCServer-Name: " warnings, plus whatever the PMU checks find. With the change, the result is " Missing PDCServer-Name: PDC-Server [0]" and " Missing PDCServer-Name: PDC-Server [1]". The "North" stations still go through the station-name and ID duplicate checks as before. Second example: a server named "Main" with a PMU whose station name is empty, at position 2. That gives " Missing PMUServer Stationname PDC-Server: Main PMU-Server: [2]", and the ID duplicate check still runs for it.

A test should cover these cases:
- A null name and an empty name both give exactly one missing-name warning and no duplicate warning.
- Named entries produce the same results as today.
- The placeholder index matches the tree label for the same entry.
- The tree element texts are unchanged, for both named and unnamed servers.

@@ -57,7 +57,7 @@
                     break;
                 INode pdcServer = treeDD.Root.AddChild(
                     new Element(
-                        (string.IsNullOrEmpty(Server.PDCServerName) ? pdcSrvr.ToString("[0]") : Server.PDCServerName) + "@" + Server.internalPDCServerID.ToString(CultureInfo.InvariantCulture), Server.ToString()));
+                        GetDisplayName(Server.PDCServerName, pdcSrvr) + "@" + Server.internalPDCServerID.ToString(CultureInfo.InvariantCulture), Server.ToString()));
                 int pmuSrvr = 0;
                 foreach (PMUServer pmu in Server.PMUServers)
                 {
@@ -65,7 +65,7 @@
                         break;
                     pdcServer.AddChild(
                         new Element(
-                            (string.IsNullOrEmpty(pmu.stationName) ? pmuSrvr.ToString("[0]") : pmu.stationName) + "@" + pmuSrvr.ToString(CultureInfo.InvariantCulture), pmu.ToString()));
+                            GetDisplayName(pmu.stationName, pmuSrvr) + "@" + pmuSrvr.ToString(CultureInfo.InvariantCulture), pmu.ToString()));
                     pmuSrvr++;
                 }
                 pdcSrvr++;
@@ -92,8 +92,15 @@
                 pdcSrvr++;
                 if (pdcSrvr > ProjectData.NoPDCServers)
                     break;
+                // Check missing pdc server name
+                if (string.IsNullOrEmpty(Server.PDCServerName))
+                {
+                    validationInfo = new ValidationInfo(eValidationMsgType.Warning, eValidationTopic.eDataDistribution,
+                                      " Missing PDCServer-Name: PDC-Server " + GetDisplayName(Server.PDCServerName, pdcSrvr));
+                    retVal.Add(validationInfo);
+                }
                 // Check doublette pdc server names
-                if (ProjectData.PDCServerNameIsDuplicate(Server.PDCServerName, Server.internalPDCServerID.ToString()))
+                else if (ProjectData.PDCServerNameIsDuplicate(Server.PDCServerName, Server.internalPDCServerID.ToString()))
                 {
                     validationInfo = new ValidationInfo(eValidationMsgType.Warning, eValidationTopic.eDataDistribution,
                                       " Duplicate PDCServer-Name: " + Server.PDCServerName);
@@ -106,8 +113,15 @@
                     i++;
                     if (i > Server.NoPMUServers)
                         break;
+                    // Missing pmu server stationName
+                    if (string.IsNullOrEmpty(pmu.stationName))
+                    {
+                        validationInfo = new ValidationInfo(eValidationMsgType.Warning, eValidationTopic.eDataDistribution, String.Format(" Missing PMUServer Stationname PDC-Server: {0} PMU-Server: {1}"
+                                                                   , GetDisplayName(Server.PDCServerName, pdcSrvr), GetDisplayName(pmu.stationName, pmuSrvr)));
+                        retVal.Add(validationInfo);
+                    }
                     // Double pmu server stationName
-                    if (ProjectData.PMUStationNameIsDuplicate(pmu.stationName, Server.internalPDCServerID.ToString(),
+                    else if (ProjectData.PMUStationNameIsDuplicate(pmu.stationName, Server.internalPDCServerID.ToString(),
                                                               pmuSrvr.ToString()))
                     {
                         validationInfo = new ValidationInfo(eValidationMsgType.Warning, eValidationTopic.eDataDistribution, String.Format(" Dupliate PMUServer Name PDC-Server: {0} Stationname: {1} "
@@ -128,6 +142,12 @@
             return retVal;
         }
         #endregion
+        #region private methods
+        private static string GetDisplayName(string name, int position)
+        {
+            return string.IsNullOrEmpty(name) ? position.ToString("[0]", CultureInfo.InvariantCulture) : name;
+        }
+        #endregion
         #region Properties
         [ServiceDependency]
         public IValidationService ValidationService
